GetLastError often misleads whoever reads it. After a successful call it still returns the text of an earlier failure. When activating Excel fails, the text carries the name of whichever function ran before, or no name at all. Inner and outer messages run together without a break, deeper causes are lost, and the value after "Line:" is the exception source, not a line.

GetLastError should describe only the latest call and be empty if that call succeeded. A failure should name the right function, separate every cause, label the source as such, and give a line only when one is known.

GetLastError is the only explanation a caller gets: CopyFromExcelToClipboard returns 1 or 0, and its own comment sends the reader to GetLastError for the reason. So the text behind that property has to be right about three things: which call it concerns, what went wrong, and where. At the moment it can be wrong about all three, and the causes sit in two small pieces of state, m_CurrFuncName and m_ErrMsg, plus the helper that composes the message.

The first cause is that nothing marks the beginning of a call as far as the message is concerned. CopyFromExcelToClipboard stores its name in m_CurrFuncName and goes straight into its work, leaving m_ErrMsg as it was. The summary on GetLastError even says the value is never cleared on success. Take a copy that fails because the workbook cannot be opened, followed by a copy of another workbook that works. The second call returns 1, yet GetLastError still holds the text of the first failure. Code that checks the text rather than the return value concludes that the second copy failed as well.

The second cause is that ActivateExcel never records its name. It starts directly with the try block, so m_CurrFuncName holds whatever was set earlier. On a fresh object that is the empty string, and a failure would read "Error in function : " followed by the details. After an earlier copy it would read "Error in function CopyFromExcelToClipboard: ", which blames a function that was not running. This assumes that the catch block in ActivateExcel goes through prvBuildErrorMessageFromException, as it probably does, since that is the helper made for the purpose.

The third cause is the composition itself. The helper appends the inner message and then e.Message with nothing between them, so two sentences fuse into one. It looks only at the direct InnerException, so when a low-level failure is wrapped twice the root cause is dropped, which is usually the part worth reading. And it writes " Line: " followed by e.Source. Source is normally the name of the assembly or application that raised the error, so the label promises a number and delivers something else.

A concrete case: a copy has run earlier, and then ActivateExcel catches an exception with message "Excel cannot start", inner message "Class not registered" and Source "Interop". The present lines give "Error in function CopyFromExcelToClipboard: Class not registeredExcel cannot start Line: Interop". With the new lines, and no debug symbols at hand, the same exception gives "Error in function ActivateExcel: Class not registered | Excel cannot start Source: Interop". If symbols are available for a frame at line 42 of a method called Start, the text ends with " Line: 42 in Start" as well.

For the state I want a single helper, prvStartFunction, that sets the function name and empties m_ErrMsg together. Both methods call it as their first statement. The alternative is to clear m_ErrMsg at the end of the success path, next to ret = 1, but then each method has two things to remember, and forgetting either one reproduces today's fault. Tying the name to the reset means a method that announces itself also gets a clean message. Since m_ErrMsg already starts out as string.Empty, an empty text after success is a value callers can meet today on a new object, so it introduces no new state for them.

I considered leaving the old text in place and only documenting more loudly that it may be stale. That keeps the behaviour but leaves each caller to work out whether the text belongs to the call just made, and the property offers nothing to tell them apart. The one pattern that loses something is a caller that makes several calls and reads the text once at the end; it now sees only the outcome of the last call. That is the intended meaning, and the summary has to say so plainly, along with the comment beside ret = 1.

For the messages I keep the present order, inner before outer, because there is no reason to reshuffle what readers are used to. The helper starts with e.Message and walks down through InnerException, putting each deeper message in front with " | " between. The root cause therefore comes first. An exception without an inner one yields just its own message, with no separator, as it does now apart from the tail. Calling e.ToString() would bring in the whole chain for free, but also full stack traces, which is too much for a text that may well end up in a message box.

For the tail, Source gets its own label and is left out when it is null or empty, so there is no dangling label. The real line comes from a StackTrace built from the exception with file information requested, which needs System.Diagnostics. I take the first frame whose line number is above zero. Frames are ordered from the throwing method outwards, so this is the nearest place with known source, which matters because the throw itself is likely to be inside interop code that has no symbols. I add the method name, since a bare number does not say which method it belongs to.

Without symbols every frame reports line 0, and the helper then returns an empty string, so the word "Line" does not appear at all. That is better than printing a zero. I loop over FrameCount with GetFrame instead of taking the frames as an array, because GetFrames can return null for an exception with no trace, while a count of zero simply ends the loop.

Anything that parses the text, for example by cutting at " Line: ", would notice the new labels. I think that is unlikely for a sentence meant for people, but it is worth a search before release. The opening "Error in function " followed by the name and a colon stays as it is, and so do the return values, the signatures and the property itself.

Tests should pin down the sequence as much as the wording. One should make a copy fail, check that GetLastError is not empty, then make a copy succeed and check that it is. Another should fail ActivateExcel after a copy and expect its own name in the text. For the composition, an exception nested two levels deep should show all three messages, deepest first, with separators. The line part should be checked loosely, present with a positive number or absent, because it depends on how the build supplies symbols. The success case probably needs Excel on the test machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using VelmeVan;
 
 namespace PelbenorExports
@@ -16,6 +17,7 @@
         string m_CurrFuncName = string.Empty;
 
         Error m_Error;
+        // Belongs to the latest call only: emptied when a call starts, filled when it fails.
         string m_ErrMsg = string.Empty;
         /// <summary>
         /// Class constructor
@@ -44,7 +46,7 @@
         public int CopyFromExcelToClipboard(string pFileName,int pFromRow, int pNumOfRows, int pFromCol, 
             int pNumOfCols)
         {
-            m_CurrFuncName = "CopyFromExcelToClipboard";
+            prvStartFunction("CopyFromExcelToClipboard");
             int ret = 0;
             try
             {
@@ -53,7 +55,8 @@
                 m_excelApplication.ActivateExcel(pFileName);
                 m_excelApplication.SetWorkingSheet(1);
                 m_excelApplication.CopyToClipboard(pFromRow, pNumOfRows, pFromCol, pNumOfCols);
-                // Returns 1 on success and 0 on failure; the reason is read through GetLastError.
+                // Returns 1 on success and 0 on failure; the reason is read through GetLastError,
+                // which stays empty on success.
                 ret = 1;
             }
             catch (Exception e)
@@ -64,7 +67,8 @@
         }
 
         /// <summary>
-        /// Holds only the most recent failure message and is never cleared on success.
+        /// Describes the failure of the most recent call. Empty when that call succeeded or
+        /// when nothing has been called yet, so read it before making the next call.
         /// </summary>
         public string GetLastError
         {
@@ -81,6 +85,7 @@
         /// <returns>returns true if Excel spreadhseet was successfuly activated</returns>
         internal bool ActivateExcel()
         {
+            prvStartFunction("ActivateExcel");
             try
             {
                 m_excelApplication.ActivateExcel();       
@@ -101,16 +106,50 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Marks the start of a call, so that GetLastError speaks of this call only
+        /// </summary>
+        /// <param name="pFuncName"></param>
+        private void prvStartFunction(string pFuncName)
+        {
+            m_CurrFuncName = pFuncName;
+            m_ErrMsg = string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the known source line nearest to where the exception was thrown
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>returns the labelled line and its method, or an empty string if no line is known</returns>
+        private string prvDescribeLine(Exception e)
+        {
+            StackTrace trace = new StackTrace(e, true);
+            for (int i = 0; i < trace.FrameCount; i++)
+            {
+                // Line number 0 means that there are no debug symbols for the frame.
+                StackFrame frame = trace.GetFrame(i);
+                if (frame.GetFileLineNumber() > 0)
+                    return " Line: " + frame.GetFileLineNumber() + " in " + frame.GetMethod().Name;
+            }
+            return string.Empty;
+        }
+
         private void prvBuildErrorMessageFromException(Exception e)
         {
-            // Built as function name, inner message, outer message, then Source labelled as
-            // "Line".
-            m_ErrMsg = "Error in function " + m_CurrFuncName + ": ";
-            if (e.InnerException != null)
-                m_ErrMsg += e.InnerException.Message;
-            m_ErrMsg += e.Message;
-            m_ErrMsg += " Line: ";
-            m_ErrMsg += e.Source;
+            // Built as function name, all messages from the innermost to the outermost, then
+            // Source and the line, each only if known.
+            string messages = e.Message;
+            Exception inner = e.InnerException;
+            while (inner != null)
+            {
+                messages = inner.Message + " | " + messages;
+                inner = inner.InnerException;
+            }
+
+            m_ErrMsg = "Error in function " + m_CurrFuncName + ": " + messages;
+            if (!string.IsNullOrEmpty(e.Source))
+                m_ErrMsg += " Source: " + e.Source;
+            m_ErrMsg += prvDescribeLine(e);
         }
 
 
